The frame animation can only run from the first image to the last. An opening shown this way cannot be played as a closing, and a swing that goes there and back needs its images entered twice in the inspector.

Let the play order be chosen in the inspector: forward, backward, or there and back without doubling the images at the turns. Playing there and back once should end on the first image. Scripts should also be able to start a run at once in a given order, replacing any pending automatic start. The reported run time must match the chosen order. Existing objects must keep playing forward.

The loop in ieUpdateTiling keeps a single counter, iId, that does two jobs. It is the index into gatxImages, and it is also the progress of the run, because the run-once check waits for it to wrap to zero. It starts at 0, goes up by one per visible tick and wraps by the image count, so the only order it can express is first to last.

With three images and gbRunOnce on, the present lines show images 0, 1 and 2. The counter then takes the value 0 and the loop ends. With gbRunOnce off the same sequence repeats without limit. Nothing in the fields changes that direction, so someone who wants 2, 1, 0 has to fill the image array in reverse, and someone who wants 0, 1, 2, 1, 0 has to enter two images a second time.

The cause is the double duty of the counter, so I separate the two meanings. The loop counts steps of a pass, and the image index is worked out from the step, the order and the image count. The wrap and the run-once check then work on steps. That matters for any order that does not start at image 0: if I merely counted iId downwards, the test against zero would fire just as the first image becomes due, and that image would never be shown.

I considered building a reordered copy of gatxImages at the start of a run, which would leave the loop alone. But pfRunTimeInSeconds uses the length of that same array, and a second start would reorder what was already reordered unless the source were kept as well. Calculating the index needs no second array and leaves the images as the inspector or the sprite conversion set them.

For three images, backward maps steps 0, 1, 2 to images 2, 1, 0, and the pass still has three steps. There and back maps the step to itself up to the last image and then mirrors it, so steps 0 to 4 give 0, 1, 2, 1, 0. Image 2 appears once at the turn, which avoids a visible stall of two ticks on the same texture.

The length of a there-and-back pass depends on gbRunOnce. When looping, the pass has four steps for three images, because the returning image 0 is also the opening image of the next pass and would otherwise appear twice in a row. When running once there is no next pass, so a fifth step brings the animation to rest on image 0. Stopping after four would leave it on image 1, which looks like an interrupted animation.

Small arrays need care. With one image, the doubled formula for a looping pass gives zero steps, and the modulo would then divide by zero. So below two images the pass length is simply the image count, giving one step that shows image 0. An empty gatxImages is still not supported, just as the existing comment in the loop warns, and I leave that requirement in place.

The loop reads the order once when it begins, in the same spirit as fDelay_s, which is computed once ahead of the while loop. If it read the field at every tick, a switch from there and back to forward at step 4 of three images would ask for index 4 and fail. A change to the field during a run therefore waits for the next start. gbRunOnce is still read at each tick, and that is safe: every step either pass length allows for there and back maps to a valid image.

Playing backward is most useful right after playing forward, so an order setting alone does not go far enough. The header comment describes an automatic start five seconds after start, and vRun is not public, so scripts have no proper way to ask for a second run. I add a public vPlay that takes the order, stores it and calls vRun. Since vRun begins with vSetup, which kills the loop tagged with this instance, a run in progress is replaced and two loops never compete for the renderers.

vPlay also has to deal with the automatic start. If vRun is already waiting, CancelInvoke removes it. If vPlay is called on a fresh object before its start, there is nothing to cancel yet, so it also switches gbAutoStart off. Without both measures, the delayed start would restart the animation from its first step some seconds after the script had begun it.

Repeated runs expose a cost that a single automatic run hides. vRun calls vSprite2Textures every time, and that conversion probably creates new textures for sprites cut out of an atlas. A door that opens and closes all day would keep making them. I therefore convert only on the first run and remember that in a private flag; later runs use the textures already in gatxImages. The flag is set only after the conversion returns, so if it throws, the next run tries again.

pfRunTimeInSeconds has to follow the order, since a script that waits for it would otherwise move on in the middle of the way back. Twenty images at 10 frames per second give 2 seconds today, and still do forward and backward. There and back once shows 39 images and gives 3.9 seconds; looping, one round is 38 images and 3.8 seconds. Both the property and the loop ask the same function for the pass length, so they cannot drift apart.

Compatibility rests on the default. Forward is the first value of the enum and the initial value of the field, so an object saved without the setting plays as before, and the forward mapping returns the step unchanged. The field names and the type of the property stay too. Code that fetches the component through GetComponent<scpFrames>(), as the sprite example and the sprite and mesh tests do, compiles and gets the same component.

A test should pin the sequence of textures for three images in each order, with run-once on and off, and check that running there and back once ends on the first image while looping does not show it twice in a row. One image in every order guards the modulo. The run time is worth checking at 20 images and 10 frames per second against 2, 3.9 and 3.8 seconds. For vPlay, I would call it before the automatic start is due and again afterwards, and check that only the requested run plays and that the second run reuses the same texture objects.

@@ -4,6 +4,8 @@
  * with this object's instance ID, turns the sprites, if any, into textures and starts a
  * MovementEffects loop that sets the next texture at each tick. Visibility callbacks on this
  * object's renderer pause the stepping while it is off camera, though the ticks keep running.
+ * The images play first to last, last to first, or there and back, as the play order says.
+ * Other scripts can start a run at once, in the order they need, with vPlay.
  */
 using UnityEngine;
 using MovementEffects;
@@ -13,6 +15,14 @@
     const string SZ_CrtGifs = "CrtGifs";
     const string SZ_ShaderTexture = "_MainTex"; //for other Shader use "_MainTex"
 
+    // Order in which the images are shown. Forward stays the first value, as it is the default.
+    public enum ePlayOrder
+    {
+        Forward,    //first image to last image
+        Backward,   //last image to first image
+        PingPong    //first to last and back again, the images at the turns are not doubled
+    }
+
     [Header("read/Write enable !!!")]
     [SerializeField]
     Sprite[] gaspImages = null;
@@ -27,6 +37,10 @@
     public float gfFramesPerSecond = 10.0f;
     [SerializeField]
     bool gbRunOnce = true;
+    // Read when the loop starts; a change during a run waits for the next start.
+    [SerializeField]
+    public ePlayOrder geOrder = ePlayOrder.Forward;
+    bool gbSpritesReady = false; //true once the sprites were turned into textures
     [SerializeField]
     bool gbAutoStart = true; //to avoid conflict when used with another module, for example : MovieMaker
 
@@ -36,8 +50,10 @@
     {
         get
         {
-            // Image count divided by speed; 20 images at 10 frames per second take 2 seconds.
-            return 1f / gfFramesPerSecond * gatxImages.Length;
+            // Shown images divided by speed; 20 images at 10 frames per second take 2 seconds
+            // forward or backward. PingPong shows 39 images when run once, which takes 3.9
+            // seconds; when looping, one round shows 38 images and takes 3.8 seconds.
+            return 1f / gfFramesPerSecond * iStepsPerPass(geOrder, gatxImages.Length);
         }
     }
 
@@ -70,9 +86,57 @@
     {        
         vSetup();
 
-        vSprite2Textures(gaspImages);
+        // Later runs use the textures of the first one, so cut-outs are not made again.
+        if (!gbSpritesReady)
+        {
+            vSprite2Textures(gaspImages);
+            gbSpritesReady = true;
+        }
 
         Timing.RunCoroutine(ieUpdateTiling(gfFramesPerSecond), gameObject.GetInstanceID(), SZ_CrtGifs);
+    }
+
+    // Starts the animation at once in the given order and replaces a run in progress.
+    public void vPlay(ePlayOrder e_Order)
+    {
+        // The automatic start must not restart this run later, whether it is already waiting
+        // or Start has not been called yet.
+        gbAutoStart = false;
+        CancelInvoke("vRun");
+
+        geOrder = e_Order;
+        vRun();
+    }
+
+    // Number of images shown in one pass of the given order. When run once, PingPong comes to
+    // rest on the first image; when looping, that image is left to the next pass, so that it is
+    // not shown twice in a row.
+    int iStepsPerPass(ePlayOrder e_Order, int i_Images)
+    {
+        // With fewer than 2 images there is no way back.
+        if (e_Order != ePlayOrder.PingPong || i_Images < 2)
+            return i_Images;
+
+        int iSteps = 2 * (i_Images - 1);
+        if (gbRunOnce)
+            iSteps++;
+        return iSteps;
+    }
+
+    // Index of the image that belongs to a step of the pass; the first step is 0.
+    static int iImageOfStep(ePlayOrder e_Order, int i_Step, int i_Images)
+    {
+        int iLast = i_Images - 1;
+        switch (e_Order)
+        {
+            case ePlayOrder.Backward:
+                return iLast - i_Step;
+            case ePlayOrder.PingPong:
+                // With 3 images the steps 0 to 4 give the images 0, 1, 2, 1, 0.
+                return i_Step <= iLast ? i_Step : 2 * iLast - i_Step;
+            default:
+                return i_Step;
+        }
     }
 
     void vSetup()
@@ -83,22 +147,26 @@
     System.Collections.Generic.IEnumerator<float> ieUpdateTiling(float f_Frq_s)
     {       
         float fDelay_s = 1.0f / f_Frq_s;
-        int iId = 0;
+        // The order is fixed for the whole run, like the delay.
+        ePlayOrder eOrder = geOrder;
+        int iStep = 0;
 
         while (true)
         {
             if (gbVisibleByCam)
             {
+                int iId = iImageOfStep(eOrder, iStep, gatxImages.Length);
                 foreach (Renderer scR in gascRndrs)
                 {
                     scR.material.mainTexture = gatxImages[iId];
                 }
-                // Wraps back to the first image after the last; gbRunOnce ends the loop there,
-                // once every image was shown.
-                iId = (++iId) % gatxImages.Length;
-                // Example with 3 images: the index runs 1, 2, 0, and run-once stops when it
-                // reaches 0 after the third image was shown; gatxImages must not be empty here.
-                if (gbRunOnce && iId == 0)
+                // Wraps back to the first step after the last; gbRunOnce ends the loop there,
+                // once the whole pass was shown.
+                iStep = (iStep + 1) % iStepsPerPass(eOrder, gatxImages.Length);
+                // Example with 3 images played forward: the step runs 1, 2, 0, and run-once stops
+                // when it reaches 0 after the third image was shown; gatxImages must not be empty
+                // here.
+                if (gbRunOnce && iStep == 0)
                     yield break;
 
             }
